The priority source input model fixes its source type to digital audio and its channel layout to mono, but each fixed value is written twice: once as the default and once as the value its coercer is built on. Nothing ties the two together, so correcting only one leaves a default that its own coercer does not list. The shared table holding them is also writable from anywhere in the class, although its comment promises it never changes. Each fixed value should be stated once, and the table should be read-only after setup. What lookups return today must stay the same.

The static table holds one entry for the source type and one for the channel layout. Each entry builds a StateDetails with a default value and an EnumerableValueCoercer, and the same enum member is typed out for both arguments. The entry for the source type says SourceType.DigitalAudio twice, and the entry for the channel layout says SourceChannelsTypeEnum.Mono twice. The header comment describes this as a value with a coercer built on that single value, but the code only honours that because both copies happen to match.

To be exact about the severity, the present values agree, so no lookup gives a wrong answer today. The flaw is that the rule "the default is the only permitted value" exists in the comment and not in the logic. The compiler accepts any pair of members of the same enum, and each entry is one long line on which a mismatch is easy to overlook. The result would be a default that the coercer was never given, and what happens to such a value then depends on how the coercer treats it, which I would have to check.

The second gap is of the same nature. The field's comment says the table is shared by all instances and is not changed after the static constructor, yet the field is a plain Dictionary. The readonly modifier protects only the reference, so any method of the class could add or replace an entry, and that would alter the fixed state for every instance at once. Both gaps are promises about fixed state that the code does not keep by itself, so I treat them as one piece of work.

For the first gap I want the value to pass through a single parameter. A small generic method, CreateFixedStateDetails, takes the value, turns it into its nullable form and hands that one local to both the StateDetails constructor and the coercer. The entries then name only the id and the value. I considered a pair of constants instead, one per fixed value, but an entry would still mention the constant twice and could still mix it with something else. With the method there is no second place to get wrong.

The type parameter needs the struct constraint, because the existing entries use SourceType? and SourceChannelsTypeEnum? as type arguments. With the constraint, TValue? is the same Nullable type, so passing SourceType.DigitalAudio infers SourceType and builds a StateDetails of SourceType? exactly as before. This matters because other code probably casts the returned IStateDetails to its generic form, and a non-nullable variant would break such a cast. Returning IStateDetails from the method fits the value type of the table.

For the second gap, declaring the field as IReadOnlyDictionary is enough. The Dictionary built in the static constructor converts to it implicitly, so the assignment there stays as it is, and the interface comes from System.Collections.Generic, the same namespace as Dictionary. It also offers TryGetValue, which is all a lookup should need. A ReadOnlyDictionary wrapper would additionally defeat a deliberate cast back, but for a private field that is more ceremony than the risk deserves.

Take the channel layout as an example. Under the present lines its entry yields a default of Mono and a coercer built on Mono, and under the new lines it yields the same two things. Now suppose someone changes the layout and touches only the first argument. At present the default becomes the new layout while the coercer is still built on Mono. With the new lines there is only one argument to touch, so the default and the coercer move together. The source type behaves likewise with DigitalAudio.

The ids used as keys and the order of the entries do not change, and the precedence described in the comment on the lookup, where these entries win over any base definition, is unaffected. The state objects are still created once, in the static constructor, and shared as before. The header comment and the field's comment need new wording so that they describe the value being stated once and the table being read-only. The new method is private, so nothing outside the class gains or loses a member.

A test should ask the model for both ids and check that the details have the nullable generic types, with DigitalAudio and Mono as their defaults. It should also feed each coercer its own default and confirm that the value comes back untouched, since that is the relation being secured here. The read-only side needs no test at run time, because an attempt to write through the field no longer compiles.

@@ -1,9 +1,9 @@
 /*
  * Defines the entity model for a priority source input, whose factory builds
  * PrioritySourceGpiEntity instances. A static table, filled once in the static constructor, fixes
- * the source type to digital audio and the channel layout to mono, each with a coercer built on
- * that single value. State lookups consult this table first and fall back to the base model for
- * any other id.
+ * the source type to digital audio and the channel layout to mono. Each value is stated once there
+ * and serves both as the default and as the only value its coercer is built on. State lookups
+ * consult this table first and fall back to the base model for any other id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,20 @@
         public const string UNIQUE_ID = "PRIORITYSOURCEMODEL";
 
         /// <summary>
-        /// Keyed by state-detail enum values; shared by all instances and not changed after the
-        /// static constructor.
+        /// Keyed by state-detail enum values and filled in the static constructor. The table is
+        /// shared by all instances, so it is held through a read-only interface: a later write
+        /// would change the fixed state of every priority source at once.
         /// </summary>
-        private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegisterEnum;
+        private static readonly IReadOnlyDictionary<Enum, IStateDetails> m_stateDetailsRegisterEnum;
 
         static PrioritySourceGpiModel()
         {
             m_stateDetailsRegisterEnum = new Dictionary<Enum, IStateDetails>()
             {
 
-            { SourceEntityWrapper.StateDetails.SourceType, new StateDetails<SourceType?>( SourceType.DigitalAudio , new EnumerableValueCoercer<SourceType?>( SourceType.DigitalAudio) ) },
-            { SourceEntityWrapper.StateDetails.SourceChannelsType , new StateDetails<SourceChannelsTypeEnum?>( SourceChannelsTypeEnum.Mono , new EnumerableValueCoercer<SourceChannelsTypeEnum?>( SourceChannelsTypeEnum.Mono) ) }
+            // State each fixed value only once; the default and the coercer are both derived from it.
+            { SourceEntityWrapper.StateDetails.SourceType, CreateFixedStateDetails( SourceType.DigitalAudio ) },
+            { SourceEntityWrapper.StateDetails.SourceChannelsType, CreateFixedStateDetails( SourceChannelsTypeEnum.Mono ) }
             
             };
         }
@@ -62,6 +64,23 @@
 
         #region Behaviours
 
+        /// <summary>
+        /// Builds the details of a state that has one fixed value. The value is both the default
+        /// and the only one the coercer is built on, so the two cannot disagree.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The plain value type; the details themselves are typed on its nullable form.
+        /// </typeparam>
+        /// <param name="value">The only value the state is meant to have.</param>
+        /// <returns>The details to register for the state.</returns>
+        private static IStateDetails CreateFixedStateDetails<TValue>(TValue value)
+            where TValue : struct
+        {
+            TValue? fixedValue = value;
+
+            return new StateDetails<TValue?>(fixedValue, new EnumerableValueCoercer<TValue?>(fixedValue));
+        }
+
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
         {
             // The OR short-circuits, so when the table holds the id, base is not asked and these
